`NominaContratosFillsCombos` and `NominaContratosFillsCombosById` each carry a full copy of the same query over `VNominaContratos`. They open a context, log, build the text from `IdContrato` and `SueldoIni`, and materialise the list. Only the filter and the `VActiva` value really differ. Anyone who adjusts the text in one method has to remember the other, or the same contract reads differently depending on how the list was requested.

The query and its text should exist in one place that serves both methods. Signatures, returned items, `VActiva` values and log entries must stay as they are for callers.

The two methods do the same work. Each opens a context with `MainEntitiesViews.Create()`, writes an Info entry labelled "NominaContratosFillsCombos", filters `VNominaContratos`, projects to `EntidadBaseUI` and calls `ToList()` before the context goes away. `Codigo` is `IdContrato` in both, and `Descripcion` is the same pair of `StringConvert` calls joined by a dash. The first method keeps rows whose `IdContrato` is in the array and sets `VActiva` to false; the second keeps rows whose `IdCliente` matches and sets it to true.

The cost is in the text. It has a non-obvious shape, because `StringConvert` pads to a width of 10 and drops decimals, and the comment explaining that sits only in the first method. Somebody who changes the format there gets no hint that a second copy exists, and the two lists drift apart without any compile error.

So I want one private method, `ListarContratosConSueldo`, that owns the context, the log entry, the projection and the `ToList()` call, and takes the two things that vary: a filter and the `VActiva` value. The public methods then become one call each. The existing body of the first method, comments included, serves as the shared body, so the explanation of the format ends up beside the only code that produces it.

The filter has to be an expression tree, not a plain delegate. With a `Func`, `Where` would bind to the in-memory version, the whole view would be read, and `StringConvert` would then fail, since it only works when translated to SQL. Taking `Expression<Func<..., bool>>` keeps the filter in the database, and that needs `System.Linq.Expressions` among the imports.

An expression parameter needs a named row type. The present lambdas let the compiler infer it, and I would rather not tie the signature to whatever the data layer calls the entity behind the view. A small private class, `ContratoConSueldo`, with `IdContrato`, `IdCliente` and `SueldoIni` is enough: the query projects onto it first, then applies the filter, then builds the item. LINQ to Entities composes these steps into a single statement, so filtering after the first `Select` does not mean filtering in memory.

The property types follow from how the fields are used today. `IdContrato` can be `int`, because it is already passed to `Contains` on an `int[]`. `SueldoIni` is already cast to `double?` for `StringConvert`, so the row holds it that way and the cast moves to the first projection. `IdCliente` is compared with an `int`, which would compile whether the view's column is nullable or not, so I make it `int?` to accept both. A null there matches no client, as it does now.

I considered a single method with an optional array and an optional client number, skipping whichever is null. That is shorter but changes behaviour: a null `IdContratos` would quietly mean every contract. With the filter passed in, the array is still consumed by `Contains` inside the query, so a null array is not reinterpreted and an empty one still matches nothing.

Take a contract with `IdContrato` 42, `SueldoIni` 1500.75 and `IdCliente` 7. Today, calling the first method with an array holding 42 gives `Codigo` 42, `Descripcion` "        42-      1501" and `VActiva` false. Calling the second with 7 gives the same code and text with `VActiva` true. Under the new code both calls reach the same projection with the same two `StringConvert` operands, so the text is identical, and the flag comes from the argument: false from the first method, true from the second.

One thing does change underneath: `VActiva` becomes a captured variable in the query instead of a literal, so it probably travels as a SQL parameter. The value that comes back is the same. There is no ordering clause in either method now and I add none, so row order stays up to the database.

The third public method builds its text from other fields, so I leave its query alone; folding it in would mean a wider row type and a second projection for little gain. Logging keeps the shared label and one entry per call. The comment about all three methods needs to say public methods, since a private one now sits among them, and the opening description of the file needs the same care because not every method opens a context itself any longer. Callers construct `Common` either with no argument or with a `bool`, and neither path is affected, because the shared method is static and uses no instance state.

A test worth having runs both methods against a contract that satisfies both filters and asserts equal `Codigo` and `Descripcion`, with `VActiva` false from one and true from the other. It should also pin that an empty array returns an empty list and that an unmatched client returns none. It has to run against SQL Server, because `StringConvert` has no in-memory implementation; that is also what would confirm that the two-step projection translates as I expect.

@@ -1,12 +1,13 @@
 /*
- * Builds lists of contract items for the payroll contract view. Each method opens its own context,
- * writes an Info log entry and filters `VNominaContratos`. It then projects each row to an
- * `EntidadBaseUI` whose `Codigo` is `IdContrato`. Each calls `ToList()` inside the `using`, so the
+ * Builds lists of contract items for the payroll contract view. Each public method gets its own
+ * context, writes an Info log entry and filters `VNominaContratos`. Each row ends up as an
+ * `EntidadBaseUI` whose `Codigo` is `IdContrato`. `ToList()` is called inside the `using`, so the
  * query runs before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using Lansazo.DataAccess;
 
@@ -20,10 +21,19 @@
         /// </summary>
         public IEnumerable<Lansazo.DataAccess.EntidadBaseUI> NominaContratosFillsCombos(int[] IdContratos)
         {
+            return ListarContratosConSueldo(w => IdContratos.Contains(w.IdContrato), false);
+        }
+
+        /// <summary>
+        /// Runs the query behind the two methods whose text joins `IdContrato` and `SueldoIni`.
+        /// Only the filter and the `VActiva` value differ between them.
+        /// </summary>
+        private static IEnumerable<Lansazo.DataAccess.EntidadBaseUI> ListarContratosConSueldo(Expression<Func<ContratoConSueldo, bool>> filtro, bool vActiva)
+        {
             using (var context = MainEntitiesViews.Create())
             {
-                // All three methods log under this same label with no arguments, so log entries
-                // don't tell them apart.
+                // All three public methods log under this same label with no arguments, so log
+                // entries don't tell them apart.
                 context.LogChannel.Info("NominaContratosFillsCombos", new object[]{  } );
 
                 // `StringConvert` runs in SQL as `STR` with its default width of 10 and no
@@ -31,14 +41,24 @@
                 // 1501". The `double?` casts pick an overload of `StringConvert`, which has none
                 // for `int`.
                 return context.VNominaContratos
-                .Where(w => IdContratos.Contains(w.IdContrato))
+                               .Select(
+                               fila =>
+                                 new ContratoConSueldo
+                                 {
+                                     IdContrato = fila.IdContrato,
+                                     IdCliente = fila.IdCliente,
+                                     SueldoIni = (double?)fila.SueldoIni
+                                 }
+
+                               )
+                               .Where(filtro)
                                .Select(
                                sel =>
                                  new Lansazo.DataAccess.EntidadBaseUI
                                  {
                                      Codigo = sel.IdContrato,
-                                     Descripcion = System.Data.Entity.SqlServer.SqlFunctions.StringConvert(((double?)(sel.IdContrato))) + "-" + System.Data.Entity.SqlServer.SqlFunctions.StringConvert((double?)sel.SueldoIni),
-                                     VActiva = false
+                                     Descripcion = System.Data.Entity.SqlServer.SqlFunctions.StringConvert(((double?)(sel.IdContrato))) + "-" + System.Data.Entity.SqlServer.SqlFunctions.StringConvert(sel.SueldoIni),
+                                     VActiva = vActiva
                                  }
 
                                ).ToList();
@@ -77,23 +97,18 @@
         /// </summary>
         public IEnumerable<Lansazo.DataAccess.EntidadBaseUI> NominaContratosFillsCombosById(int IdCliente)
         {
-            using (var context = MainEntitiesViews.Create())
-            {
-                context.LogChannel.Info("NominaContratosFillsCombos", new object[]{  } );
+            return ListarContratosConSueldo(w => w.IdCliente == IdCliente, true);
+        }
 
-                return context.VNominaContratos
-                                .Where(w => w.IdCliente == IdCliente)
-                               .Select(
-                               sel =>
-                                 new Lansazo.DataAccess.EntidadBaseUI
-                                 {
-                                     Codigo = sel.IdContrato,
-                                     Descripcion = System.Data.Entity.SqlServer.SqlFunctions.StringConvert(((double?)(sel.IdContrato))) + "-" + System.Data.Entity.SqlServer.SqlFunctions.StringConvert((double?)sel.SueldoIni),
-                                     VActiva = true
-                                 }
-
-                               ).ToList();
-                        }
+        /// <summary>
+        /// The contract fields that `ListarContratosConSueldo` filters on or shows. It is only an
+        /// intermediate step of the SQL query and is never returned.
+        /// </summary>
+        private class ContratoConSueldo
+        {
+            public int IdContrato { get; set; }
+            public int? IdCliente { get; set; }
+            public double? SueldoIni { get; set; }
         }
     }
 }
